Once an entry has been added in the chain reference dialog, the only way to correct it is to edit characters by hand inside one narrow text box that holds the whole list. A wrong site or a wrong order means careful retyping, and one slip damages neighbouring entries. Show the entries one per row, and let the user overwrite the selected one with the current inputs, delete it (also with the Delete key), or move it earlier or later. The window may grow taller. Adding, typing in the box, and the text handed back on OK must keep working as today.

The dialog composes a list, but it treats that list as one long string. Each Add click formats the site, the length and the two parameters into chSpace, then either puts that into an empty textResult or appends it after GDN.O(29334). From then on an entry has no identity. The user sees a single-line editor, 140 by 20, holding everything at once.

That makes adding easy and correcting hard. If the second of three entries carries the wrong length, the user has to scroll inside the box, find where the entry begins and ends, and retype part of it without touching its neighbours. Changing the order is worse, because it means cutting and pasting a piece together with exactly one separator. Nothing in the Add handler helps, since it only ever writes at the end.

I want the entries as rows, with four actions on the selected one: Replace, Remove, Up and Down. The first design question is which side owns the data. A List of strings in the form, with the box generated from it, looks tidy, but the box is editable and is also seeded from outside, so two copies would have to be reconciled. The header comment also says that OK copies the box into msChainRefsImpParams. I therefore keep textResult as the only source of truth and make the list box a view of it.

The view then has to cut the text into entries. The obvious cut is at GDN.O(29334) alone, but nothing in the formatting guarantees that this separator never turns up inside an entry. Both formats do end with GDN.O(34727), so the closing piece followed directly by the separator is a stricter boundary, and it is the one SplitEntries uses. It would only misfire if a site name or a typed input value contained that exact pair, which is improbable.

Splitting consumes the closing piece, so it goes back onto every part except the last. That gives a property I care about: joining the rows with the separator reproduces the original text character for character, whatever that text was. Moving or deleting a row therefore never normalises or reformats the others.

Take an example, writing c for the closing piece, s for the separator, and P1, P2, P3 for the rest of three entries. The box holds P1csP2csP3c. Today, getting rid of the second entry means selecting P2cs by hand. With the new code the split yields P1, P2 and P3c, the rows become P1c, P2c and P3c, and Remove on the second row writes P1csP3c. Up on the third row instead writes P1csP3csP2c, and the selection stays on the moved entry.

Hand-typed text needs a look as well. Suppose the box holds P1cs, with a trailing separator. The split gives P1 and an empty part, so the rows are P1c and an empty one. Removing the empty row leaves P1c, which is a handy way to clean up. If the user types something without the closing piece and then clicks Add, the boundary is not found between the two and they share a row. The text is still what Add writes today; the view is merely coarser, and no characters are lost.

The same coarseness applies to a seed string that comes from another part of the program with different spacing. It would show as fewer rows, and whether that ever happens still has to be checked against whoever builds the string. I prefer this to a tolerant parser, because guessing at boundaries could make Remove take away more or less than the user expects.

Replace needs the same formatting as Add, so I move the two format strings into BuildEntry and let both handlers call it. The strings themselves are carried over as they are, and so is the choice by radioMethod.SelectedIndex. The comment in VW_Load that names buttonAdd_Click as the place where the format is picked would become wrong, so it has to name BuildEntry. I leave out filling the inputs from the selected row: that would mean parsing fields back out of an entry, which is fragile and not needed in order to overwrite one.

Keeping the view current is a matter of one subscription. The box's EditValueChanged rebuilds the rows, which covers typing, Add and the row actions alike. Each action reads the rows from the text, changes them, and passes them to ApplyEntries, which writes the box and then sets the selection. Setting the selection separately matters when two neighbouring entries are identical: swapping them leaves the text unchanged, so probably no change event fires, yet the highlight should still move.

Selection has to survive rows disappearing. SelectEntry clamps the requested index between zero and the last row, and with no rows the result is -1. Deleting the last of three rows asks for index 2, gets 1, and the user can go on deleting. Deleting the only row empties the box, and the next Add takes the branch without a leading separator, as before. The buttons follow the selection, so Up is disabled on the first row, Down on the last, and all four when nothing is selected. VW_Load also fills the list once, so the buttons start in the right state even if the seed was empty and no change event came.

The Delete key on the list shares the removal method with the Remove button. It acts only while the list has the focus, so Delete inside the text box still deletes characters there.

For the layout, the result box can stay where it is. The list goes under it, then the row of buttons, and OK moves down by 130 pixels. The panel, the client size and both size limits grow by the same 130; the limits matter because a maximum height of 310 would otherwise cut off the new area. The tab order runs from the box through the list and its buttons to OK. The captions are plain English strings set beside the other control settings. The form-wide call at the start of VW_Load probably handles translation, and whether it needs entries for the new buttons has to be checked.

A test should pin down the round trip first: for an empty string, one entry, three entries, a trailing separator and text without any closing piece, joining the split rows must give back the input. After that, with three entries, it should check the exact text following Remove on the first, middle and last rows, Up and Down at both ends, and Replace on the middle row under each method option. Last, Add on an empty and on a filled box must produce the same strings as it does now.

@@ -3,7 +3,9 @@
  * parameters and one of two method options, and hands the list back through an event. The data
  * constructor collects the start and end sites of conductors flagged as reference start or end,
  * fills the site combo with them, and seeds the result box with the incoming string. Each Add
- * click appends one formatted entry. OK copies the box into msChainRefsImpParams, raises RN and
+ * click appends one formatted entry. The entry list under the result box is a view of its text,
+ * one row per entry; Replace, Remove, Up and Down act on the selected row and write the outcome
+ * back to the box. OK copies the box into msChainRefsImpParams, raises RN and
  * then closes, so RN handlers read the property while the event runs.
  */
 using System;
@@ -38,6 +40,11 @@
         private TextEdit textParamA;
         private LabelControl labelParamB;
         private LabelControl labelParamA;
+        private ListBoxControl listEntries;
+        private SimpleButton buttonReplace;
+        private SimpleButton buttonRemove;
+        private SimpleButton buttonUp;
+        private SimpleButton buttonDown;
 
         public VW()
         {
@@ -84,7 +91,10 @@
         {
             ((MainApplication)diy).O.O(this);
 
-            // Item order matters because buttonAdd_Click picks the format by SelectedIndex: 0
+            // Filled here as well, so the entry buttons start in the right state for an empty box.
+            ShowEntries(0);
+
+            // Item order matters because BuildEntry picks the format by SelectedIndex: 0
             // selects the first format and any other index selects the second.
             radioMethod.Properties.Items[0].Description = ((MainApplication)diy).O.O(GDN.O(63988));
             radioMethod.Properties.Items[1].Description = ((MainApplication)diy).O.O(GDN.O(63965));
@@ -103,12 +113,7 @@
         }
         void buttonAdd_Click(object sender, EventArgs e)
         {
-            string chSpace;
-            // The two formats differ only in the separator placed after the length.
-            if (radioMethod.SelectedIndex == 0)
-                chSpace = $"{comboSite.Text}{GDN.O(65887)}{textLength.Text}{GDN.O(66812)}{textParamA.Text}{GDN.O(66819)}{textParamB.Text}{GDN.O(34727)}";
-            else
-                chSpace = $"{comboSite.Text}{GDN.O(65887)}{textLength.Text}{GDN.O(66822)}{textParamA.Text}{GDN.O(66819)}{textParamB.Text}{GDN.O(34727)}";
+            string chSpace = BuildEntry();
 
             // An empty box takes the entry without a leading separator.
             if (textResult.Text == "")
@@ -120,6 +125,114 @@
                 textResult.Text = textResult.Text + GDN.O(29334) + chSpace;
             }
 
+            // The newest entry becomes the selected one.
+            SelectEntry(listEntries.Items.Count - 1);
+        }
+        void buttonReplace_Click(object sender, EventArgs e)
+        {
+            int index = listEntries.SelectedIndex;
+            List<string> entries = SplitEntries(textResult.Text);
+            if (index < 0 || index >= entries.Count)
+                return;
+
+            entries[index] = BuildEntry();
+            ApplyEntries(entries, index);
+        }
+        void buttonRemove_Click(object sender, EventArgs e) => RemoveSelectedEntry();
+        void buttonUp_Click(object sender, EventArgs e) => MoveSelectedEntry(-1);
+        void buttonDown_Click(object sender, EventArgs e) => MoveSelectedEntry(1);
+
+        void listEntries_SelectedIndexChanged(object sender, EventArgs e) => UpdateEntryButtons();
+        void listEntries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedEntry();
+                e.Handled = true;
+            }
+        }
+
+        // Typing in the box, Add and the entry buttons all end up here, so the list always shows
+        // the current text.
+        void textResult_EditValueChanged(object sender, EventArgs e) => ShowEntries(listEntries.SelectedIndex);
+
+        // Add and Replace share this method, so both write the same formats.
+        string BuildEntry()
+        {
+            // The two formats differ only in the separator placed after the length.
+            if (radioMethod.SelectedIndex == 0)
+                return $"{comboSite.Text}{GDN.O(65887)}{textLength.Text}{GDN.O(66812)}{textParamA.Text}{GDN.O(66819)}{textParamB.Text}{GDN.O(34727)}";
+            return $"{comboSite.Text}{GDN.O(65887)}{textLength.Text}{GDN.O(66822)}{textParamA.Text}{GDN.O(66819)}{textParamB.Text}{GDN.O(34727)}";
+        }
+
+        // An entry ends where its closing piece is directly followed by the entry separator. The
+        // closing piece is given back to each part that lost it, so joining the result with the
+        // separator reproduces the text exactly, even when it was typed by hand.
+        static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return entries;
+
+            string[] parts = text.Split(new[] { GDN.O(34727) + GDN.O(29334) }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                entries.Add(i < parts.Length - 1 ? parts[i] + GDN.O(34727) : parts[i]);
+            return entries;
+        }
+
+        void RemoveSelectedEntry()
+        {
+            int index = listEntries.SelectedIndex;
+            List<string> entries = SplitEntries(textResult.Text);
+            if (index < 0 || index >= entries.Count)
+                return;
+
+            entries.RemoveAt(index);
+            ApplyEntries(entries, index);
+        }
+
+        void MoveSelectedEntry(int step)
+        {
+            int from = listEntries.SelectedIndex;
+            int to = from + step;
+            List<string> entries = SplitEntries(textResult.Text);
+            if (from < 0 || from >= entries.Count || to < 0 || to >= entries.Count)
+                return;
+
+            string entry = entries[from];
+            entries.RemoveAt(from);
+            entries.Insert(to, entry);
+            ApplyEntries(entries, to);
+        }
+
+        void ApplyEntries(List<string> entries, int selected)
+        {
+            textResult.Text = string.Join(GDN.O(29334), entries);
+            // Set separately because swapping two equal entries leaves the text unchanged.
+            SelectEntry(selected);
+        }
+
+        void ShowEntries(int selected)
+        {
+            listEntries.Items.Clear();
+            listEntries.Items.AddRange(SplitEntries(textResult.Text).ToArray());
+            SelectEntry(selected);
+        }
+
+        void SelectEntry(int index)
+        {
+            // The index is kept inside the list; an empty list gives -1, which selects nothing.
+            listEntries.SelectedIndex = Math.Min(Math.Max(index, 0), listEntries.Items.Count - 1);
+            UpdateEntryButtons();
+        }
+
+        void UpdateEntryButtons()
+        {
+            int index = listEntries.SelectedIndex;
+            buttonReplace.Enabled = index >= 0;
+            buttonRemove.Enabled = index >= 0;
+            buttonUp.Enabled = index > 0;
+            buttonDown.Enabled = index >= 0 && index < listEntries.Items.Count - 1;
         }
 
         void textLength_InvalidValue(object sender, InvalidValueExceptionEventArgs e) => e.ErrorText = ((MainApplication)diy).O.O(GDN.O(62640));
@@ -168,6 +281,12 @@
             labelResult = new LabelControl();
             buttonOk = new SimpleButton();
             labelSite = new LabelControl();
+            listEntries = new ListBoxControl();
+            buttonReplace = new SimpleButton();
+            buttonRemove = new SimpleButton();
+            buttonUp = new SimpleButton();
+            buttonDown = new SimpleButton();
+            ((ISupportInitialize)listEntries).BeginInit();
             ((ISupportInitialize)panelMain).BeginInit();
             panelMain.SuspendLayout();
             ((ISupportInitialize)radioMethod.Properties).BeginInit();
@@ -196,9 +315,14 @@
             panelMain.Controls.Add(labelResult);
             panelMain.Controls.Add(buttonOk);
             panelMain.Controls.Add(labelSite);
+            panelMain.Controls.Add(listEntries);
+            panelMain.Controls.Add(buttonReplace);
+            panelMain.Controls.Add(buttonRemove);
+            panelMain.Controls.Add(buttonUp);
+            panelMain.Controls.Add(buttonDown);
             panelMain.Location = new Point(2, 2);
             panelMain.Name = GDN.O(66037);
-            panelMain.Size = new Size(336, 265);
+            panelMain.Size = new Size(336, 395);
             panelMain.TabIndex = 126;
             // 
             // radioMethod
@@ -335,6 +459,53 @@
             textResult.Properties.Appearance.Options.UseForeColor = true;
             textResult.Size = new Size(140, 20);
             textResult.TabIndex = 9;
+            textResult.EditValueChanged += new EventHandler(textResult_EditValueChanged);
+            // 
+            // listEntries
+            // 
+            listEntries.HorizontalScrollbar = true;
+            listEntries.Location = new Point(10, 233);
+            listEntries.Name = "listEntries";
+            listEntries.Size = new Size(319, 95);
+            listEntries.TabIndex = 10;
+            listEntries.SelectedIndexChanged += new EventHandler(listEntries_SelectedIndexChanged);
+            listEntries.KeyDown += new KeyEventHandler(listEntries_KeyDown);
+            // 
+            // buttonReplace
+            // 
+            buttonReplace.Location = new Point(10, 334);
+            buttonReplace.Name = "buttonReplace";
+            buttonReplace.Size = new Size(76, 23);
+            buttonReplace.TabIndex = 11;
+            buttonReplace.Text = "Replace";
+            buttonReplace.Click += new EventHandler(buttonReplace_Click);
+            // 
+            // buttonRemove
+            // 
+            buttonRemove.Location = new Point(91, 334);
+            buttonRemove.Name = "buttonRemove";
+            buttonRemove.Size = new Size(76, 23);
+            buttonRemove.TabIndex = 12;
+            buttonRemove.Text = "Remove";
+            buttonRemove.Click += new EventHandler(buttonRemove_Click);
+            // 
+            // buttonUp
+            // 
+            buttonUp.Location = new Point(172, 334);
+            buttonUp.Name = "buttonUp";
+            buttonUp.Size = new Size(76, 23);
+            buttonUp.TabIndex = 13;
+            buttonUp.Text = "Up";
+            buttonUp.Click += new EventHandler(buttonUp_Click);
+            // 
+            // buttonDown
+            // 
+            buttonDown.Location = new Point(253, 334);
+            buttonDown.Name = "buttonDown";
+            buttonDown.Size = new Size(76, 23);
+            buttonDown.TabIndex = 14;
+            buttonDown.Text = "Down";
+            buttonDown.Click += new EventHandler(buttonDown_Click);
             // 
             // labelResult
             // 
@@ -348,10 +519,10 @@
             // 
             // buttonOk
             // 
-            buttonOk.Location = new Point(189, 233);
+            buttonOk.Location = new Point(189, 363);
             buttonOk.Name = GDN.O(62422);
             buttonOk.Size = new Size(140, 23);
-            buttonOk.TabIndex = 10;
+            buttonOk.TabIndex = 15;
             buttonOk.Text = GDN.O(4748);
             buttonOk.Click += new EventHandler(buttonOk_Click);
             // 
@@ -372,13 +543,13 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
-            ClientSize = new Size(343, 278);
+            ClientSize = new Size(343, 408);
             Controls.Add(panelMain);
             IconOptions.Icon = (Icon)resources.GetObject(GDN.O(67268));
             MaximizeBox = false;
-            MaximumSize = new Size(353, 310);
+            MaximumSize = new Size(353, 440);
             MinimizeBox = false;
-            MinimumSize = new Size(345, 310);
+            MinimumSize = new Size(345, 440);
             Name = GDN.O(67339);
             StartPosition = FormStartPosition.CenterParent;
             Text = GDN.O(67376);
@@ -391,6 +562,7 @@
             ((ISupportInitialize)textLength.Properties).EndInit();
             ((ISupportInitialize)comboSite.Properties).EndInit();
             ((ISupportInitialize)textResult.Properties).EndInit();
+            ((ISupportInitialize)listEntries).EndInit();
             ResumeLayout(false);
         }
     }
